When marketplace data is refused, the error does not say why. One sentence covers every fault in a server snapshot, another covers most card faults, and backpack items, display text, searches and filter selections are no better. A page of twenty cards with one bad stack cannot be diagnosed from that.

Each refusal should name the field at fault and the rule it breaks, and for snapshot cards the card's position. It must not repeat the refused text or values. What is accepted, the exception types and the opening sentence of each message should stay as they are; only the added detail is new.

The checks here are strict, which is right, but they are nearly silent about what they found. CopyCards folds the tab, the card count, both coin balances, the cursor and the session flags into one condition and answers any failure with "Unsupported marketplace presentation snapshot." The card loop does the same with a second long condition, and then with a third one for rarity, type, quality, level and stack. Whoever reads the message learns which block refused the data and nothing more.

The backpack path has the same shape. CopyBackpackCard tests price, action, name, rarity, type, quality, level and stack in a single expression that ends in "Unsupported local backpack item." It also repeats the classification limits the snapshot loop uses: quality 0 to 1000, item level 0 to 100000, stack 1 to 1000000. If I add detail to both conditions separately, I write every description twice, and the two copies can drift.

So I treat this as a rewrite of how a check is expressed, not as a change to what is checked. Each group of rules becomes a small method that returns null when the data passes and a short description of the first fault when it does not. The null-coalescing operator chains them in order and stops at the first fault, so a missing card never reaches a rule that dereferences it. One method, ThrowIf, turns a description into the ArgumentException.

The opening sentences need care. Somebody may compare or search for them, so I keep each sentence whole and put the detail after it. That only holds for data with two faults if the groups run in today's order. The backpack path checks classification before the display text rules, while the snapshot loop checks display text before classification. I therefore keep identity, classification and text as three separate methods and let each caller chain them in its own order, instead of forcing one combined card check on both.

Take a page whose third card has a stack of 0 and is otherwise sound. At present the message is "Unsupported marketplace presentation classification." and the reader has up to twenty cards and five fields to go through. With the new lines it is "Unsupported marketplace presentation classification. Rejected: card 3, stack must be 1 to 1000000." Positions count from one, because a person reads them.

Repeated ids deserve slightly more. The loop keeps a HashSet, which can say that an id was seen but not where. Naming only the later card leaves the reader hunting for its twin, so I store the position beside each id in a dictionary with the same ordinal comparer. The message can then say that card 5 has an id that repeats card 2. Any repeat still fails the whole snapshot.

Text is the other place where one message hides many causes. Plain refuses null, excess length, control characters other than a newline, surrogates, format characters and angle brackets, all with "Unsupported marketplace display text." Several of these are invisible when the text is printed, so a reader looking at the offending string may see nothing wrong with it. Giving the kind of character and its position is the useful part here.

The search box applies almost the same character rule, except that it refuses the newline as well. I let it share the text method through a flag for line breaks. For the search "iron<sword" the present result is "Unsupported marketplace search." and the new one is "Unsupported marketplace search. Rejected: search has an angle bracket at position 5." The limit of 64 still applies to the raw input, and the check after normalization keeps its own sentence and gains its own detail.

Filter selections need the position of the entry as the caller supplied it, so that check has to run before the array is sorted, as it does today. Copy also needs to know which filter it is copying, so it takes a field name; it is private, so only its two calls change. A null sequence still gives ArgumentNullException, and reading still stops one element past the maximum, so an endless sequence is refused and not consumed.

I decide against echoing refused content. Names, descriptions and search text come from outside, and a message that quotes them would carry the very characters the check exists to keep off the screen. Ids and cursors have no business in a message either. The descriptions hold field names, fixed limits, text lengths and positions, and that is enough to find the fault in the source data.

I also consider a dedicated exception type with a field property. It would be tidier for code that wants to branch on the field, but nothing I know of needs that, and anything that records the exception's type name would start recording a different one. A plain ArgumentException with a longer message leaves every catch clause working. The marketplace interface code calls CopyCards with the snapshot and its tab, and the backpack selection code calls CopyBackpackCard with a source card; both calls keep their signatures and get the same copies back.

Some bounds are easy to shift while taking the conditions apart. Both coin balances stay as relational patterns, because a pattern behaves in a definite way if those properties are nullable, and I do not want to depend on their type. An empty card list must still pass in any connection state, so the session rule returns early when the count is zero. Price 0 stays legal for snapshot cards except under Buy and PayReservation, and an empty rarity or type stays legal unless the backpack card is a listing candidate.

Plain keeps its two parameters because it is internal and other code probably calls it. It has no field name to report, so it calls its input "text" and still gives the length, or the kind of character and its position. What remains to be checked is whether any test compares one of these messages in full; such a test would need to accept the longer form, while one that checks only the opening sentence keeps passing.

Tests should pin the boundaries on both sides, for example stack 0 and 1, quality 1000 and 1001, and a cursor of 128 and 129 characters, together with the field named in each refusal. A card with both a bad name character and a bad stack is worth a case on each path, since the snapshot must open with the display text sentence and the backpack with the item sentence. I also want a repeated id that names the earlier card, a null entry in the middle of a page, and an assertion that a refused name never appears in its own message.

@@ -1,7 +1,8 @@
 /*
  * Checks marketplace data before it is shown or acted on, and holds the small state machines
  * behind the marketplace screen. Backpack cards and server snapshots are checked field by field
- * and copied into fresh cards; bad input throws instead of being trimmed. A checked card, the
+ * and copied into fresh cards; bad input throws instead of being trimmed, and the message names
+ * the field and the broken rule without repeating the refused content. A checked card, the
  * current session flags and a typed price then become an action request through TryAction.
  * SellPrice is the one price rule, shared by TryAction and the sale draft. The sale stamp and
  * confirmation pair one acknowledgement with one exact submission, and the recovery schedule and
@@ -22,45 +23,79 @@
     /// type strings are allowed for cards that are not listed.
     /// </summary>
     internal static MarketplaceCard CopyBackpackCard(MarketplaceCard card) {
-        if (card == null || !Identifier(card.Id) || card.Price != 0 || (card.Action != MarketplaceCardAction.None && card.Action != MarketplaceCardAction.List) ||
-            card.Name == null || card.Name.Length == 0 || card.Name.Contains('\n') || card.Rarity == null || card.ItemType == null ||
-            (card.Rarity.Length != 0 && !MarketplaceQuery.RarityIds.Contains(card.Rarity)) ||
-            (card.ItemType.Length != 0 && !MarketplaceQuery.KnownType(card.ItemType)) ||
-            card.Quality < 0 || card.Quality > 1000 || card.ItemLevel < 0 || card.ItemLevel > 100000 || card.Stack < 1 || card.Stack > 1000000)
-            throw new ArgumentException("Unsupported local backpack item.");
-        if (card.Action == MarketplaceCardAction.List &&
-            (!Beyond.Core.MarketplaceEquipmentTypes.AffixCapable(card.ItemType) || card.Rarity.Length == 0 || card.Quality < 1))
-            throw new ArgumentException("Unsupported local backpack listing candidate.");
-        // Plain throws on null, so a card with a null description is rejected here as well.
-        Plain(card.Name, 96);
-        Plain(card.Description, 600);
+        // The identity check comes first and stops the chain on a null card, so the later checks
+        // can read the card's fields.
+        ThrowIf(
+            IdentityProblem(card) ?? BackpackOfferProblem(card) ?? ClassificationProblem(card),
+            "Unsupported local backpack item.");
+        ThrowIf(
+            card.Action == MarketplaceCardAction.List ? ListingProblem(card) : null,
+            "Unsupported local backpack listing candidate.");
+        // A null description counts as a text problem, so such a card is rejected here as well.
+        ThrowIf(CardTextProblem(card), "Unsupported marketplace display text.");
         return new MarketplaceCard(card.Id, card.Name, card.Description, 0, card.Action, card.Rarity, card.ItemType, card.Quality, card.ItemLevel, card.Stack);
     }
     internal static MarketplaceCard[] CopyCards(MarketplaceSnapshot snapshot, MarketplaceTab tab) {
-        Plain(snapshot.Status, 240);
-        // Cards are allowed only while connected with the catalogue ready, and only when signed in
-        // unless the tab is Buy. An empty card list passes in any state, so status-only snapshots
-        // still show. The cursor may be empty but not null, and is limited to 128 ASCII letters,
-        // digits, '-' or '_'.
-        if (!Enum.IsDefined(typeof(MarketplaceTab), tab) || snapshot.Cards == null || snapshot.Cards.Count > PageSize || snapshot.BankCoins is < 0 or > 1000000000 || snapshot.CarriedCoins is < 0 or > int.MaxValue || snapshot.NextCursor == null || snapshot.NextCursor.Length > 128 || !snapshot.NextCursor.All(c => 'a' <= c && c <= 'z' || 'A' <= c && c <= 'Z' || '0' <= c && c <= '9' || c == '-' || c == '_') || (snapshot.Cards.Count > 0 && (!snapshot.Connected || !snapshot.CatalogueReady || (tab != MarketplaceTab.Buy && !snapshot.SignedIn))))
-            throw new ArgumentException("Unsupported marketplace presentation snapshot.");
+        ThrowIf(TextProblem("status", snapshot.Status, 240), "Unsupported marketplace display text.");
+        ThrowIf(SnapshotProblem(snapshot, tab), "Unsupported marketplace presentation snapshot.");
         // Ids are compared ordinally, so two cards with the same id make the whole snapshot fail.
-        HashSet<string> ids = new(StringComparer.Ordinal); MarketplaceCard[] result = new MarketplaceCard[snapshot.Cards.Count];
+        // Each id keeps its one-based position, which lets a repeat name the earlier card.
+        Dictionary<string, int> ids = new(StringComparer.Ordinal);
+        MarketplaceCard[] result = new MarketplaceCard[snapshot.Cards.Count];
         for (int i = 0; i < result.Length; i++) {
             MarketplaceCard card = snapshot.Cards[i];
-            // Buy and PayReservation cards must have a price above zero. Other actions may carry a
-            // price of 0.
-            if (card == null || !Identifier(card.Id) || !ids.Add(card.Id) || card.Price is < 0 or > 100000000 || !ActionMatches(tab, card.Action) || (card.Action is MarketplaceCardAction.Buy or MarketplaceCardAction.PayReservation && card.Price == 0) || card.Name == null || card.Name.Length == 0 || card.Name.Contains('\n'))
-                throw new ArgumentException("Unsupported marketplace presentation card.");
-            Plain(card.Name, 96);
-            Plain(card.Description, 600);
-            if (card.Rarity == null || card.ItemType == null || (card.Rarity.Length != 0 && !MarketplaceQuery.RarityIds.Contains(card.Rarity)) || (card.ItemType.Length != 0 && !MarketplaceQuery.KnownType(card.ItemType)) || card.Quality is < 0 or > 1000 || card.ItemLevel is < 0 or > 100000 || card.Stack is < 1 or > 1000000)
-                throw new ArgumentException("Unsupported marketplace presentation classification.");
+            int position = i + 1;
+            // Text is checked before classification here, while a backpack card is checked the
+            // other way round. A card with both faults keeps the message of its own path.
+            ThrowIf(
+                IdentityProblem(card) ?? RepeatProblem(ids, card.Id, position) ?? MarketOfferProblem(tab, card),
+                "Unsupported marketplace presentation card.",
+                position);
+            ThrowIf(CardTextProblem(card), "Unsupported marketplace display text.", position);
+            ThrowIf(ClassificationProblem(card), "Unsupported marketplace presentation classification.", position);
             // Each card is rebuilt, so the returned array shares no card objects with the
             // snapshot.
             result[i] = new MarketplaceCard(card.Id, card.Name, card.Description, card.Price, card.Action, card.Rarity, card.ItemType, card.Quality, card.ItemLevel, card.Stack);
         }
         return result;
+    }
+    /// <summary>
+    /// Like every Problem method here, returns null when the data passes and otherwise describes
+    /// the first fault. A description names the field and the rule, never the refused content.
+    /// </summary>
+    private static string? SnapshotProblem(MarketplaceSnapshot snapshot, MarketplaceTab tab) {
+        if (!Enum.IsDefined(typeof(MarketplaceTab), tab)) return "tab is not defined";
+        if (snapshot.Cards == null) return "cards are missing";
+        if (snapshot.Cards.Count > PageSize) return "cards exceed the page size of " + Number(PageSize);
+        if (snapshot.BankCoins is < 0 or > 1000000000) return "bank coins must be 0 to 1000000000";
+        if (snapshot.CarriedCoins is < 0 or > int.MaxValue) return "carried coins must be 0 to " + Number(int.MaxValue);
+        return CursorProblem(snapshot.NextCursor) ?? SessionProblem(snapshot, tab);
+    }
+    /// <summary>
+    /// The cursor may be empty but not null, and is limited to 128 ASCII letters, digits, '-' or
+    /// '_'.
+    /// </summary>
+    private static string? CursorProblem(string? cursor) {
+        if (cursor == null) return "next cursor is missing";
+        if (cursor.Length > 128) return "next cursor has " + Number(cursor.Length) + " characters, limit 128";
+        for (int i = 0; i < cursor.Length; i++) {
+            char c = cursor[i];
+            bool allowed = 'a' <= c && c <= 'z' || 'A' <= c && c <= 'Z' || '0' <= c && c <= '9' || c == '-' || c == '_';
+            if (!allowed) return "next cursor has an unsupported character at position " + Number(i + 1);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Cards are allowed only while connected with the catalogue ready, and only when signed in
+    /// unless the tab is Buy. An empty card list passes in any state, so status-only snapshots
+    /// still show.
+    /// </summary>
+    private static string? SessionProblem(MarketplaceSnapshot snapshot, MarketplaceTab tab) {
+        if (snapshot.Cards.Count == 0) return null;
+        if (!snapshot.Connected) return "cards need a connection";
+        if (!snapshot.CatalogueReady) return "cards need a ready catalogue";
+        if (tab != MarketplaceTab.Buy && !snapshot.SignedIn) return "cards on this tab need a signed-in account";
+        return null;
     }
     /// <summary>
     /// None is accepted on any defined tab. Each other action fits exactly one tab, except that
@@ -75,6 +110,61 @@
         MarketplaceCardAction.Collect => tab == MarketplaceTab.Deliveries,
         _ => false,
     };
+    /// <summary>The checks every card must pass first, whichever side it comes from.</summary>
+    private static string? IdentityProblem(MarketplaceCard card) {
+        if (card == null) return "entry is missing";
+        if (!Identifier(card.Id)) return "id is not a supported identifier";
+        if (card.Name == null || card.Name.Length == 0) return "name is empty";
+        if (card.Name.Contains('\n')) return "name has a line break";
+        return null;
+    }
+    /// <summary>Records the id at its position, or names the earlier card that has it.</summary>
+    private static string? RepeatProblem(Dictionary<string, int> seen, string id, int position) {
+        if (seen.TryGetValue(id, out int earlier)) return "id repeats card " + Number(earlier);
+        seen.Add(id, position);
+        return null;
+    }
+    /// <summary>A local item has no price yet and can only be listed or left alone.</summary>
+    private static string? BackpackOfferProblem(MarketplaceCard card) {
+        if (card.Price != 0) return "price must be 0";
+        if (card.Action != MarketplaceCardAction.None && card.Action != MarketplaceCardAction.List) return "action must be None or List";
+        return null;
+    }
+    /// <summary>
+    /// Buy and PayReservation cards must have a price above zero. Other actions may carry a price
+    /// of 0.
+    /// </summary>
+    private static string? MarketOfferProblem(MarketplaceTab tab, MarketplaceCard card) {
+        string? price = RangeProblem("price", card.Price, 0, 100000000);
+        if (price != null) return price;
+        if (!ActionMatches(tab, card.Action)) return "action does not belong to the tab";
+        if ((card.Action is MarketplaceCardAction.Buy or MarketplaceCardAction.PayReservation) && card.Price == 0) return "price must be above 0 for this action";
+        return null;
+    }
+    /// <summary>
+    /// Backpack and snapshot cards share these limits. Rarity and type may be empty but not null.
+    /// </summary>
+    private static string? ClassificationProblem(MarketplaceCard card) {
+        if (card.Rarity == null) return "rarity is missing";
+        if (card.ItemType == null) return "item type is missing";
+        if (card.Rarity.Length != 0 && !MarketplaceQuery.RarityIds.Contains(card.Rarity)) return "rarity is unknown";
+        if (card.ItemType.Length != 0 && !MarketplaceQuery.KnownType(card.ItemType)) return "item type is unknown";
+        return RangeProblem("quality", card.Quality, 0, 1000) ??
+            RangeProblem("item level", card.ItemLevel, 0, 100000) ??
+            RangeProblem("stack", card.Stack, 1, 1000000);
+    }
+    /// <summary>The extra rules for a backpack card offered for listing.</summary>
+    private static string? ListingProblem(MarketplaceCard card) {
+        if (!Beyond.Core.MarketplaceEquipmentTypes.AffixCapable(card.ItemType)) return "item type cannot carry affixes";
+        if (card.Rarity.Length == 0) return "rarity is empty";
+        if (card.Quality < 1) return "quality must be at least 1";
+        return null;
+    }
+    private static string? CardTextProblem(MarketplaceCard card) =>
+        TextProblem("name", card.Name, 96) ?? TextProblem("description", card.Description, 600);
+    /// <summary>Both ends of the range are allowed.</summary>
+    private static string? RangeProblem(string field, long value, long minimum, long maximum) =>
+        value < minimum || value > maximum ? field + " must be " + Number(minimum) + " to " + Number(maximum) : null;
     internal static bool SellPrice(string text, out int price) {
         // Only 1 to 9 ASCII digits pass, so int parsing cannot overflow and no sign or space gets
         // through. Leading zeroes are allowed: "000000050" gives 50, while "0" fails the range of
@@ -100,12 +190,44 @@
     /// Guid.Empty.
     /// </summary>
     private static bool Identifier(string value) => value != null && value.Length == 32 && value.All(c => '0' <= c && c <= '9' || 'a' <= c && c <= 'f') && Guid.TryParseExact(value, "N", out Guid guid) && guid != Guid.Empty;
+    /// <summary>
+    /// Throws when a problem is given and does nothing on null. The summary sentence opens the
+    /// message unchanged and the detail follows it, with the one-based card position if there is
+    /// one.
+    /// </summary>
+    internal static void ThrowIf(string? problem, string summary, int position = 0) {
+        if (problem == null) return;
+        string card = position > 0 ? "card " + Number(position) + ", " : string.Empty;
+        throw new ArgumentException(summary + " Rejected: " + card + problem + ".");
+    }
+    internal static string Number(long value) => value.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reports the kind and one-based position of the first refused character, because several of
+    /// the refused kinds cannot be seen when the text is printed.
+    /// </summary>
+    internal static string? TextProblem(string field, string? text, int limit, bool lineBreaks = true) {
+        if (text == null) return field + " is missing";
+        if (text.Length > limit) return field + " has " + Number(text.Length) + " characters, limit " + Number(limit);
+        for (int i = 0; i < text.Length; i++) {
+            string? kind = CharacterProblem(text[i], lineBreaks);
+            if (kind != null) return field + " has " + kind + " at position " + Number(i + 1);
+        }
+        return null;
+    }
+    /// <summary>
+    /// A newline is the only control character that can be let through. Surrogates are refused, so
+    /// no character outside the Basic Multilingual Plane passes. Angle brackets and Unicode format
+    /// characters are refused too.
+    /// </summary>
+    private static string? CharacterProblem(char c, bool lineBreaks) {
+        if (c == '\n' && lineBreaks) return null;
+        if (char.IsControl(c)) return "a control character";
+        if (char.IsSurrogate(c)) return "a surrogate";
+        if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) return "a format character";
+        return c == '<' || c == '>' ? "an angle bracket" : null;
+    }
     internal static void Plain(string text, int limit) {
-        // A newline is the only control character let through. Surrogates are refused, so no
-        // character outside the Basic Multilingual Plane passes. Angle brackets and Unicode format
-        // characters are refused too.
-        if (text == null || text.Length > limit || text.Any(c => (char.IsControl(c) && c != '\n') || char.IsSurrogate(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format || c == '<' || c == '>'))
-            throw new ArgumentException("Unsupported marketplace display text.");
+        ThrowIf(TextProblem("text", text, limit), "Unsupported marketplace display text.");
     }
 }
 
@@ -141,14 +263,20 @@
     internal string Key => Search + "\0" + string.Join(",", Rarities) + "\0" + string.Join(",", ItemTypes) + "\0" + ((int)Sort).ToString();
     internal MarketplaceQuery(string search, IEnumerable<string> rarities, IEnumerable<string> itemTypes, MarketplaceSort sort) {
         // The 64-character limit applies to the raw input, before spaces are collapsed.
-        if (search == null || search.Length > 64 || search.Any(c => char.IsControl(c) || char.IsSurrogate(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format || c == '<' || c == '>') || !Enum.IsDefined(typeof(MarketplaceSort), sort)) throw new ArgumentException("Unsupported marketplace search.");
+        // Unlike display text, a search may not hold a newline either.
+        MarketplacePresentation.ThrowIf(
+            MarketplacePresentation.TextProblem("search", search, 64, lineBreaks: false) ??
+                (Enum.IsDefined(typeof(MarketplaceSort), sort) ? null : "sort is not defined"),
+            "Unsupported marketplace search.");
         // Runs of spaces collapse to one and the ends are trimmed: "  iron   sword " becomes "iron
         // sword".
         Search = string.Join(" ", search.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         string normalized = Beyond.Core.MarketplaceSearchText.Normalize(Search, 64);
-        if (normalized.Length > 64) throw new ArgumentException("Unsupported normalized marketplace search.");
-        ReadOnlyCollection<string> safeRarities = Copy(rarities, 5, value => RarityIds.Contains(value));
-        ReadOnlyCollection<string> safeTypes = Copy(itemTypes, 64, Beyond.Core.MarketplaceEquipmentTypes.AffixCapable);
+        MarketplacePresentation.ThrowIf(
+            normalized.Length > 64 ? "search exceeds 64 characters once normalized" : null,
+            "Unsupported normalized marketplace search.");
+        ReadOnlyCollection<string> safeRarities = Copy("rarities", rarities, 5, value => RarityIds.Contains(value));
+        ReadOnlyCollection<string> safeTypes = Copy("item types", itemTypes, 64, Beyond.Core.MarketplaceEquipmentTypes.AffixCapable);
         // Selecting every rarity is stored as no rarity filter, so its Key matches the All query.
         // Type filters on the next line are treated the same way.
         Rarities = safeRarities.Count == RarityIds.Count ? Array.AsReadOnly(Array.Empty<string>()) : safeRarities;
@@ -156,12 +284,29 @@
         Sort = sort;
     }
     internal static bool KnownType(string id) => Beyond.Core.MarketplaceEquipmentTypes.Known(id);
-    private static ReadOnlyCollection<string> Copy(IEnumerable<string> source, int maximum, Func<string, bool> known) {
+    /// <summary>
+    /// Describes the first fault in a filter selection, or returns null. Entry positions are
+    /// one-based and follow the caller's order, so this must run before the values are sorted.
+    /// </summary>
+    private static string? SelectionProblem(string field, string[] values, int maximum, Func<string, bool> known) {
+        if (values.Length > maximum) return field + " has more than " + MarketplacePresentation.Number(maximum) + " entries";
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        for (int i = 0; i < values.Length; i++) {
+            string entry = field + " entry " + MarketplacePresentation.Number(i + 1);
+            if (values[i] == null) return entry + " is missing";
+            if (!known(values[i])) return entry + " is not supported";
+            if (!seen.Add(values[i])) return entry + " repeats an earlier entry";
+        }
+        return null;
+    }
+    private static ReadOnlyCollection<string> Copy(string field, IEnumerable<string> source, int maximum, Func<string, bool> known) {
         if (source == null) throw new ArgumentNullException(nameof(source));
         // Taking one element past the maximum finds oversized or endless sequences without reading
         // them to the end.
         string[] copy = source.Take(maximum + 1).ToArray();
-        if (copy.Length > maximum || copy.Any(value => value == null || !known(value)) || copy.Distinct(StringComparer.Ordinal).Count() != copy.Length) throw new ArgumentException("Unsupported marketplace filter selection.");
+        MarketplacePresentation.ThrowIf(
+            SelectionProblem(field, copy, maximum, known),
+            "Unsupported marketplace filter selection.");
         Array.Sort(copy, StringComparer.Ordinal);
         return Array.AsReadOnly(copy);
     }
